The regular images playback controller and the external-device images controller each hold their own copy of the same rules: how the parent view model is checked, that no rendering surface is needed, and that every player state counts as playing. A correction to one copy can easily miss the other. These shared rules should be stated once and apply to both variants, so each controller shows only what is particular to it. Nothing should change for callers: the same controller types, accepted parents, exceptions, message texts and local and remote playback behaviour as today.

The two image controllers are near copies. DualImagesPlaybackController and ExternalDeviceDualImagesPlaybackController both extend DualPlaybackController directly, take the same five constructor arguments, forward four of them with a trailing null, narrow the parent with an as cast, and throw the same ArgumentNullException when the cast gives null. Both then override IsNeedingRenderingSurface to return false and IsPlayingOrSimilar to return true.

What really separates them is small. One wants an ImageEditViewModel, the other a DeviceImageEditViewModel. One builds an ImagesPlaybackController over a DLNA player factory for remote playback, the other throws NotSupportedException. That distinction is what a reader needs, and today it sits among repeated lines that have to be compared by eye before one can be sure they match.

The cost is in maintenance rather than in a wrong result. If image playback one day has to look at the state in IsPlayingOrSimilar, or the parent check needs a different rule, the same decision has to be made in two places and nothing in the compiler notices when only one is touched. The comments already show the drift: the regular controller explains why both bad-parent cases end in one exception and why no surface is needed, while the external one has bare overrides.

I want one abstract class between DualPlaybackController and the two controllers, holding the parent check, the narrowed view model and the two fixed answers. I call it ImagesDualPlaybackControllerBase and make it generic over the view model type, because that type is the only thing that varies in the shared part. Each controller then names its type once, in its base clause, and gets the view model back already typed.

The code suggests a shorter route: let the external-device controller inherit from the regular one and override the remote method. I reject it for two reasons. The regular constructor insists on an ImageEditViewModel, so the external variant would have to loosen or bypass that check. It would also change type identity, and that matters outside this code: the DLNA play-to context menu item casts the current DualPlaybackController to DualImagesPlaybackController. Today an external-device controller gives null there, and with inheritance it would pass as a regular one that refuses every remote request. With siblings under a common base, the cast keeps its present answer for both.

A second alternative is a non-generic base that stores the parent as MainViewModelBase and leaves each controller to cast it on use. That would bring the casts back into the creation methods and split the check from the type it guards. The generic form keeps the cast, the null test and the typed value together.

For the type parameter I only require a reference type. The as operator needs that much, and the class uses nothing else of the view model. Constraining it to MainViewModelBase would read nicely, but it would add a demand that the shared code does not depend on. The constructor still takes MainViewModelBase, so the signatures of the two concrete constructors remain as they are.

CreateLocalPlaybackController also looks like a candidate for sharing, since both versions construct an ImagesPlaybackControllerViewModelAdapter named local PC. I leave it in the concrete classes on purpose. Each call passes a specific view model type, and the adapter probably either has an overload for each or accepts some common type. Inside the generic class the argument would be an unconstrained reference type, and neither possibility would resolve without knowing more. Two short methods are a fair price for calls that bind exactly as they do now.

Construction order deserves a look, because the parent check follows the DualPlaybackController constructor today. In the new arrangement the concrete constructor calls the images base, which calls DualPlaybackController with the same name, the three callbacks and null, and only then tests the parent. So whatever the outermost base does first still happens first, and if it ever calls an override during construction, that override meets an unset view model just as it does at present.

Take a null parent given to the DualImagesPlaybackController constructor. Under the present lines the as cast gives null and the constructor throws ArgumentNullException with parameter name parent and the text "parent is of wrong type or null". Under the new lines the cast to TViewModel, here ImageEditViewModel, gives null in the shared constructor, and the same exception type, parameter name and text come out. A view model of an unrelated type takes the same path, and so does either case for the external variant, where TViewModel is DeviceImageEditViewModel.

Now take a valid DeviceImageEditViewModel given to the external controller. At present it lands in that class's private parent field and goes on to the adapter. Afterwards it is held by the base and read through a protected property, EditViewModel, and the adapter receives the same object under the same static type. A remote request on that controller still throws NotSupportedException, whatever item comes in, since that method stays where it is. In the regular controller the remote method keeps handing over item.Name, the view model, the DLNA factory and PlayerRenderingMode.OriginalAspectRatio.

The property needs a name that neither concrete class confuses with the constructor argument. Both private fields are called parent today, the same as the constructor parameter, which is why the assignment needs the this qualifier. EditViewModel says what the object is and avoids that overlap. I keep it read-only over a readonly field, so the view model stays fixed after construction, as it is now.

Some comments have to move with the code. The opening summary says both controllers override DualPlaybackController and differ only in how they build their local and remote controllers; with a shared base in between, it should mention that base and the accepted view model type as well. The explanation of the as cast and the remarks about the rendering surface and player state belong in the shared class, where they cover both variants. The note about a wrong parent for the external variant becomes a summary on that class.

A test should hold down the equivalence rather than the new structure. For each controller I would check that a null parent and a parent of the wrong type both raise ArgumentNullException with parameter name parent, and that a correct parent constructs without error. I would also pin that the external controller is not a DualImagesPlaybackController, since the menu item's cast rests on that, and that its remote creation still throws NotSupportedException. The two protected answers can be reached through a small derived test class, expecting false for the surface and true for any MediaPlayerState value passed in.

@@ -4,8 +4,9 @@
  * the image edit view model given as parent. It passes that view model to the local adapter and,
  * in the regular variant, to a remote play-to controller built from a DLNA player factory. The
  * external-device variant accepts only a device image edit view model and refuses remote playback,
- * so its images are shown only locally. Both controllers override DualPlaybackController and
- * differ only in how they build their local and remote controllers.
+ * so its images are shown only locally. Both controllers derive from a common images base on top
+ * of DualPlaybackController, which checks the parent and holds the answers they share. They differ
+ * only in the view model type they accept and in how they build their local and remote controllers.
  */
 namespace Elnolin.ViewModels
 { 
@@ -99,57 +100,91 @@
     
     #endregion
 
+    #region class ImagesDualPlaybackControllerBase
+
+    /// <summary>
+    /// Common part of the image controllers. TViewModel is the view model type the concrete
+    /// controller accepts as parent; how local and remote controllers are built is left to it.
+    /// </summary>
+    internal abstract class ImagesDualPlaybackControllerBase<TViewModel> : DualPlaybackController
+        where TViewModel : class
+    {
+        #region Non-Public Data
+
+        private readonly TViewModel editViewModel;
+
+        #endregion
+
+        #region Constructors
+        protected ImagesDualPlaybackControllerBase (string name, MainViewModelBase parent,
+            EventHandler<EventArgs> stateChanged, EventHandler<PlaybackFailedEventArgs> playbackFailed,
+            EventHandler<EventArgs> lastItemFinished) :
+                base (name, stateChanged, playbackFailed, lastItemFinished, null)
+        {
+            // The as cast yields null both for a null parent and for a parent of another type, so
+            // both cases end in the same ArgumentNullException.
+            editViewModel = parent as TViewModel;
+            if (editViewModel == null)
+            {
+                throw new ArgumentNullException ("parent", "parent is of wrong type or null");
+            }
+        }
+        #endregion
+
+        #region Non-Public Methods
+
+        /// <summary>
+        /// The parent narrowed to TViewModel, for the controllers built by the derived class.
+        /// </summary>
+        protected TViewModel EditViewModel
+        {
+            get
+            {
+                return editViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Image playback here asks for no rendering surface, unlike the slideshow and video
+        /// controllers in this folder, which return true.
+        /// </summary>
+        protected override bool IsNeedingRenderingSurface
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Treats whatever player state is passed as playing or similar.
+        /// </summary>
+        protected override bool IsPlayingOrSimilar (MediaPlayerState state)
+        {
+            return true;
+        }
+        #endregion
+    }
+
+    #endregion
+
     #region class DualImagesPlaybackController
 
-    internal class DualImagesPlaybackController : DualPlaybackController
-    {
-        #region Non-Public Data
-        /// <summary>
-        /// The parent narrowed to ImageEditViewModel; both Create methods hand it to the
-        /// controllers they build.
-        /// </summary>
-        private readonly ImageEditViewModel parent;
-
-        #endregion
-
+    /// <summary>
+    /// Accepts only an ImageEditViewModel as parent and plays both locally and remotely.
+    /// </summary>
+    internal class DualImagesPlaybackController : ImagesDualPlaybackControllerBase<ImageEditViewModel>
+    {
         #region Constructors
         internal DualImagesPlaybackController (string name, MainViewModelBase parent,
             EventHandler<EventArgs> stateChanged, EventHandler<PlaybackFailedEventArgs> playbackFailed,
             EventHandler<EventArgs> lastItemFinished) :
-                base (name, stateChanged, playbackFailed, lastItemFinished, null)
-        {
-            // The as cast yields null both for a null parent and for a parent of another type, so
-            // both cases end in the same ArgumentNullException.
-            var modelImagePQ = parent as ImageEditViewModel;
-            if (modelImagePQ == null)
-            {
-                throw new ArgumentNullException ("parent", "parent is of wrong type or null");
-            }
-            this.parent = modelImagePQ;
+                base (name, parent, stateChanged, playbackFailed, lastItemFinished)
+        {
         }
         #endregion
 
         #region Non-Public Methods
-
-        /// <summary>
-        /// Image playback here asks for no rendering surface, unlike the slideshow and video
-        /// controllers in this folder, which return true.
-        /// </summary>
-        protected override bool IsNeedingRenderingSurface
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Treats whatever player state is passed as playing or similar.
-        /// </summary>
-        protected override bool IsPlayingOrSimilar (MediaPlayerState state)
-        {
-            return  true;
-        }
 
         /// <summary>
         /// Builds the play-to controller for a device. A null item throws before any DLNA factory
@@ -165,7 +200,7 @@
             }
 
             return new ImagesPlaybackController (item.Name,
-                parent,
+                EditViewModel,
                 DLNAPlayerFactory.GetFactory (item, playToDeviceController),
                 PlayerRenderingMode.OriginalAspectRatio
             );
@@ -177,7 +212,7 @@
         protected override PlaybackController CreateLocalPlaybackController()
         {
             return new ImagesPlaybackControllerViewModelAdapter ("local PC",
-                                                                 parent);
+                                                                 EditViewModel);
         }
         #endregion
     }
@@ -225,46 +260,22 @@
 
     #region class ExternalDeviceDualImagesPlaybackController
 
-    internal class ExternalDeviceDualImagesPlaybackController : DualPlaybackController
-    {
-        #region Non-Public Data
-        /// <summary>
-        /// Narrowed to DeviceImageEditViewModel; a null or differently typed parent throws in the
-        /// constructor.
-        /// </summary>
-        private readonly DeviceImageEditViewModel parent;
-
-        #endregion
-
+    /// <summary>
+    /// Accepts only a DeviceImageEditViewModel as parent; a null or differently typed parent
+    /// throws in the base constructor. Plays only locally.
+    /// </summary>
+    internal class ExternalDeviceDualImagesPlaybackController : ImagesDualPlaybackControllerBase<DeviceImageEditViewModel>
+    {
         #region Constructors
         internal ExternalDeviceDualImagesPlaybackController (string name, MainViewModelBase parent,
             EventHandler<EventArgs> stateChanged, EventHandler<PlaybackFailedEventArgs> playbackFailed,
             EventHandler<EventArgs> lastItemFinished) :
-                base (name, stateChanged, playbackFailed, lastItemFinished, null)
-        {
-            var modelImagePQ = parent as DeviceImageEditViewModel;
-            if (modelImagePQ == null)
-            {
-                throw new ArgumentNullException ("parent", "parent is of wrong type or null");
-            }
-            this.parent = modelImagePQ;
+                base (name, parent, stateChanged, playbackFailed, lastItemFinished)
+        {
         }
         #endregion
 
         #region Non-Public Methods
-
-        protected override bool IsNeedingRenderingSurface
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        protected override bool IsPlayingOrSimilar (MediaPlayerState state)
-        {
-            return  true;
-        }
 
         /// <summary>
         /// Remote playback is refused for external-device images: every request throws
@@ -283,7 +294,7 @@
         protected override PlaybackController CreateLocalPlaybackController()
         {
             return new ImagesPlaybackControllerViewModelAdapter ("local PC",
-                                                                 parent);
+                                                                 EditViewModel);
         }
         #endregion
     }
